When the settings of a first-version tag source instance are updated during migration, an instance that cannot be carried over simply comes back as null. That one answer covers two different situations: the instance had no settings at all, or it pointed at a server that was not migrated. Whoever runs the migration cannot tell a user which it was, or which server is missing. After a settings update, the instance should say whether and why it was left out, and name the source server where there is one. What is returned, the updated settings and the stored JSON must stay as they are.

The first-version settings update deserializes SerializedSettings, looks the server id up in SourceServerIdToTargetServerIdMap, and either rewrites the settings with the new id or returns null. The null comes from a single condition that joins two checks with an or: the settings object is null, or the map has no entry for its ServerId. Once that line has run, the distinction is gone. The caller knows the instance is dropped and nothing more.

The two cases call for different reactions. An instance without settings has nothing to point anywhere, and a user can do little about it. An instance whose server was not migrated is a consequence of what happened to that server, and the useful message is which server it was. The method has both facts in hand at the moment it decides, so it is the right place to keep them. Having a caller parse SerializedSettings again and repeat the lookup would duplicate the rule and let the two copies drift.

I keep the return value as it is. Null still means left out, and a caller that filters on it needs no change. The alternatives are an out parameter or a result type, and both change the signature of a method that other code probably calls today. Throwing would be worse, since leaving an instance out is documented as a normal outcome. Instead the document itself carries the outcome, in the manner of Level: a property with a private setter, filled by a method of the class. The caller already holds the document on which it makes the call, so it can look at the reason after getting null.

The reason is a small enum with three values: None, NoSettings and ServerNotMigrated. I prefer that to a ready-made sentence, because wording belongs to whoever shows it, and an enum can be counted or grouped. Beside it goes the source server id, set only for ServerNotMigrated. I expose it as text because its only use is reporting, and formatting it with the invariant culture keeps it the same on every machine.

Take an instance with settings {"ServerId":7} and a map that holds only 3 to 12, assuming integer ids. Today the lookup fails and the result is null. With the change the result is still null, but the document reports ServerNotMigrated and "7". With SerializedSettings null, the fallback to an empty string deserializes to null; today that gives the very same null, and afterwards it gives null with NoSettings and no server id. With {"ServerId":3} the settings become {"ServerId":12} and the document is returned, as now, with the reason at None.

Splitting the condition keeps the order of evaluation. The null check on the settings still comes first, so the map is not touched when there are no settings. Text that is not valid JSON still throws from the deserializer before either check; I do not turn that into a third reason, because it would swallow an error that surfaces today. JSON that lacks a ServerId leaves that member at its default, so it most likely ends as ServerNotMigrated with the default id. That matches the present lookup, and telling it apart would need knowledge of which ids are valid.

The reason has to describe the latest update and not an older one, so a successful first-version update sets it back to None and clears the server id. The second-version method always keeps the instance, so it does the same. Without that, a document that was once left out and later kept could still claim to be omitted. Putting both values through one private method means they always change together, and no server id can linger beside None or NoSettings.

These documents are themselves deserialized from stored JSON by SourceDatabaseReader, so new public properties deserve care. The outcome belongs to one migration run and not to the stored data. I mark both properties with JsonIgnore, which keeps them out of reading and writing whatever the serializer settings do with private setters. The comment on the first-version method also needs a correction: it names only the unmigrated server as a cause for null, while missing settings have the same effect.

Tests should pin the three outcomes above: return value, reason and server id for each, plus the exact rewritten settings in the successful case. One more should run the first-version update against a map that lacks the server, then again with the server added, and expect None and no server id the second time. The same check fits a second-version update following an omission. Finally, serializing a left-out document should yield JSON without either new property. Whether the migration then shows the reason to the user is a separate step in the calling code.

@@ -5,6 +5,25 @@
 
 namespace ManicTime.Client.Win.Migrator.Commands.Migrate.Source.TagSource
 {
+    /// <summary>
+    /// Why the last settings update left a tag source instance out.
+    /// </summary>
+    public enum TagSourceOmissionReason
+    {
+        /// <summary>
+        /// The instance was kept, or its settings were not updated yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The instance has no settings, so it names no server.
+        /// </summary>
+        NoSettings,
+        /// <summary>
+        /// The server named by the settings was not migrated.
+        /// </summary>
+        ServerNotMigrated
+    }
+
     /// <summary>
     /// Tag source instance as stored. SerializedSettings stays an unparsed string, so how to read
     /// it depends on ServiceProviderId.
@@ -50,18 +69,47 @@
             Level = level;
         }
 
+        /// <summary>
+        /// Outcome of the last settings update. It belongs to the migration run, not to the stored JSON.
+        /// </summary>
+        [JsonIgnore]
+        public TagSourceOmissionReason OmissionReason { get; private set; }
+        /// <summary>
+        /// Source id of the server that was not migrated; null for any other outcome.
+        /// </summary>
+        [JsonIgnore]
+        public string OmittedServerId { get; private set; }
+
+        private void SetOmission(TagSourceOmissionReason reason, string serverId)
+        {
+            OmissionReason = reason;
+            OmittedServerId = serverId;
+        }
+
         public DateTime Created { get; set; }
         public DateTime Modified { get; set; }
 
         /// <summary>
         /// Points the settings of the first version at the new id of their server; an instance
-        /// whose server was not migrated is left out (null).
+        /// without settings, or whose server was not migrated, is left out (null) and tells why
+        /// in OmissionReason.
         /// </summary>
         public SourceTagSourceInstanceDocument VirtualUnassignedV1_UpdateSettings(MigrationInfo migrationInfo)
         {
             var settings = JsonConvert.DeserializeObject<SourceServerTagSourceSettings>(SerializedSettings ?? string.Empty, JsonSettingsProvider.GetSettings());
-            if (settings == null || !migrationInfo.SourceServerIdToTargetServerIdMap.TryGetValue(settings.ServerId, out var serverId))
+            if (settings == null)
+            {
+                SetOmission(TagSourceOmissionReason.NoSettings, null);
                 return null;
+            }
+
+            if (!migrationInfo.SourceServerIdToTargetServerIdMap.TryGetValue(settings.ServerId, out var serverId))
+            {
+                SetOmission(TagSourceOmissionReason.ServerNotMigrated, FormattableString.Invariant($"{settings.ServerId}"));
+                return null;
+            }
+
+            SetOmission(TagSourceOmissionReason.None, null);
 
             SerializedSettings = JsonConvert.SerializeObject(new { ServerId = serverId });
             return this;
@@ -73,6 +121,7 @@
         /// </summary>
         public SourceTagSourceInstanceDocument VirtualUnassignedV2_UpdateSettings(SourceDatabaseReader sourceDatabaseReader, CancellationToken cancellationToken)
         {
+            SetOmission(TagSourceOmissionReason.None, null);
             return this;
         }
     }
